Revoking a predicted capture in four-way crazyhouse does not reliably undo it. The owner and type put back on the piece were never saved by that prediction. They come from an earlier confirmation, or from defaults, so a promoted piece comes back as its original type. The stack debited on revoke is looked up again from the attacker's current owner, so it can be the wrong player's stack. If the attacker is gone, no stack is debited at all. A revoke must restore exactly what its own prediction changed. Once a capture is confirmed, it can no longer be revoked.

The control keeps four players' captured-piece stacks current from board events. When a capture is predicted, board_CapturePredicted looks up the attacker, sets the captured piece's Player to the attacker's player and its Type to OriginalType, and calls Add on the attacker's stack button for that original type. When the capture is revoked, board_CaptureRevoked sets Player back to PreviousPlayer and Type back to PromotedType. It then looks the attacker up again and calls Remove on GetButton(piece.OriginalType, attacker.Player), skipping the debit when the attacker is null.

The problem is where PreviousPlayer and PromotedType get written. Within these handlers, only board_CaptureConfirmed writes them, and it copies the piece's current Player and Type. A confirmation follows a prediction, and the prediction has already changed the piece. So the stored owner is the attacker, and the stored type is always OriginalType. The prediction itself saves nothing before it overwrites the piece.

Take a queen that began as a pawn, owned by player 0, and predicted captured by a player 2 attacker. Today the piece becomes player 2's pawn, and player 2's pawn stack goes up by one. If the capture is then revoked, the piece gets whatever PreviousPlayer and PromotedType held before. For a piece captured and confirmed once already, that is the earlier captor and Pawn. For a piece never captured, it is whatever Piece starts with, which probably has nothing to do with this capture. Either way the queen does not come back as a queen. With the fix, the prediction saves 0 and Queen first, and the revoke restores exactly 0 and Queen while debiting player 2's pawn stack.

The debit is the second weakness. Between prediction and revoke, the attacking piece can itself be predicted captured in a four-player game, and then its Player is another player's. Suppose player 1's knight takes a rook, which credits player 1's rook stack. Then that knight is predicted taken by player 3. A revoke of the first capture now computes GetButton(Rook, 3) and removes from player 3's rook stack, leaving player 1's credit in place. If GetPiece returns null for the attacker by then, no stack is debited and the count stays inflated. The revoke should debit the exact button that the prediction credited, and that is knowable at prediction time.

There is also a revoke with nothing to undo. When the prediction found no attacker, it changed nothing. The revoke still overwrites Player and Type with the saved values, and if the attacker exists by then, it removes from a stack that was never credited.

I will keep a list of pending captures, each pairing the captured Piece with the PieceStackButton its prediction credited. A nested class with those two fields is enough. Lookup goes through a small helper that scans the list and compares with object.ReferenceEquals. I use identity rather than a dictionary keyed on Piece for two reasons. Piece might define equality over fields such as Player and Type, which the prediction changes. And I do not want to depend on an id property whose name I would only be guessing.

I keep the saved owner and type on the piece's existing PreviousPlayer and PromotedType fields. Copying them into the record would tie me to the exact type of Player, which I only infer to be an int. The assignments piece.PreviousPlayer = piece.Player and piece.Player = piece.PreviousPlayer already compile as they stand.

In board_CapturePredicted, the attacker-null and AttackerId -1 paths stay as they are, so an ignored prediction still leaves no trace. When the attacker exists and the piece has no pending entry, I save Player and Type into PreviousPlayer and PromotedType before overwriting them, and then add an entry. When an entry already exists, a second prediction came without a revoke or confirm in between. I take back the earlier credit and keep the owner and type saved the first time, since those are the real pre-capture values. Then the piece is handed over as before, and the credited button, possibly null, is stored in the entry.

board_CaptureRevoked then only acts on a pending entry. It removes the entry, restores PreviousPlayer and PromotedType, and calls Remove on the recorded button when that is not null. It no longer looks up the attacker. The explicit king check can go because a king never gets an entry; the prediction handler still refuses kings. I will replace the comment about kings with one saying which revokes are ignored.

board_CaptureConfirmed ends the pending state by dropping the entry. I keep its writes to PreviousPlayer and PromotedType, because other code may read them after a confirmed capture. They are harmless now, since the next prediction overwrites them before anything restores from them. Its comment currently says a later CaptureRevoked restores these values, which will be false, so I will rewrite it.

There is a visible change in behaviour here. A revoke that arrives after a confirm used to restore the confirmed values. Now it does nothing, because a confirmed capture is final. The task states this outright.

board_Initialized builds a fresh set of buttons, so any pending entries would refer to old buttons from the previous game. It clears the list before CreateButtons, and I add that to its comment. The header comment at the top of the file describes the old revoke wording, so I will mend it to say the revoke restores what its own prediction saved, from the stack it credited. Nothing public changes its name or signature. The new members are private, and stack counts change only in the cases that were wrong.

A test should check several things. Predicting and then revoking a capture of a promoted piece restores both the original owner and the promoted type, and leaves the attacker's stack count where it started. A revoke with no prior prediction, or one after a confirm, leaves the piece and all counts untouched. After the attacker is re-owned by a second prediction, revoking the first capture debits the first attacker's stack, not the new owner's. Two predictions on one piece leave only one credit, and a single revoke then restores the owner from before the first prediction.

@@ -1,9 +1,11 @@
 /*
  * Draws a four-player crazyhouse board with, around the board, four docks of captured-piece
  * stacks: one dock per player, five piece kinds each. Board events keep the stack counts current.
- * A predicted capture gives the piece to the attacker and adds it to the attacker's stack. A
- * revoked capture restores the saved owner and type and takes the piece back out of the stack. A
- * placed piece leaves its stack. When a button is asked to paint, it adds itself to a queue, which
+ * A predicted capture saves the piece's owner and type, gives the piece to the attacker and adds
+ * it to the attacker's stack. A revoked capture restores the owner and type saved by its own
+ * prediction and takes the piece back out of the stack that prediction added it to; a confirmed
+ * capture can no longer be revoked. A placed piece leaves its stack. When a button is asked to
+ * paint, it adds itself to a queue, which
  * OnPaint drains. ArrangeUI decides from the viewer's seat which player's stacks fill which dock.
  */
 using System;
@@ -31,6 +33,16 @@
 		/// draws and then clears the list.
 		/// </summary>
 		private List<PieceStackButton> buttonPaintQueue = new List<PieceStackButton>();
+		/// <summary>
+		/// Captures that have been predicted but neither confirmed nor revoked yet, each with the
+		/// stack button the prediction credited, so that a revoke debits exactly that stack.
+		/// </summary>
+		private List<PendingCapture> pendingCaptures = new List<PendingCapture>();
+		private class PendingCapture
+		{
+			public Piece Piece;
+			public PieceStackButton Button;
+		}
 		public FourWayCrazyhouseBoardControl (Board board, Player me)
 			: base(board, me)
 		{
@@ -83,10 +95,12 @@
 		}
 		/// <summary>
 		/// The new buttons replace the old ones in the array only; the docks pick them up the next
-		/// time ArrangeUI refills them.
+		/// time ArrangeUI refills them. Pending captures are forgotten, since they refer to the old
+		/// buttons and the old game.
 		/// </summary>
 		void board_Initialized (Board board)
 		{
+			pendingCaptures.Clear();
 			CreateButtons();
 		}
 		/// <summary>
@@ -123,6 +137,19 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the position of the piece's unresolved prediction in pendingCaptures, or -1.
+		/// Pieces are compared by reference, because a prediction changes their owner and type.
+		/// </summary>
+		int FindPendingCapture(Piece piece)
+		{
+			for(int i = 0; i < pendingCaptures.Count; i++)
+			{
+				if(object.ReferenceEquals(pendingCaptures[i].Piece, piece))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Uses OriginalType, so a promoted piece is taken from the stack of the type it started
 		/// as, for example the pawn stack for a promoted pawn.
 		/// </summary>
@@ -136,22 +163,29 @@
 		}
 
 		/// <summary>
-		/// Stores the piece's current owner and type as the values a later CaptureRevoked restores;
-		/// kings are never recorded.
+		/// Makes the capture final: its pending prediction is dropped, so a later CaptureRevoked
+		/// no longer undoes it. The piece's current owner and type are stored as before; kings are
+		/// never recorded.
 		/// </summary>
 		void board_CaptureConfirmed (Piece piece)
 		{
 			if(piece.Type != PieceType.King)
 			{
+				int index = FindPendingCapture(piece);
+				if(index != -1)
+				{
+					pendingCaptures.RemoveAt(index);
+				}
 				piece.PreviousPlayer = piece.Player;
 				piece.PromotedType = piece.Type;
 			}
 		}
 
 		/// <summary>
-		/// A predicted capture turns the piece over to the attacker in its original type and
-		/// credits the attacker's stack. For example, a promoted queen that began as a pawn and is
-		/// taken by player 2 becomes player 2's pawn, and player 2's pawn count goes up by one. An
+		/// A predicted capture saves the piece's owner and type, turns the piece over to the
+		/// attacker in its original type and credits the attacker's stack. For example, a promoted
+		/// queen that began as a pawn and is taken by player 2 becomes player 2's pawn, and player
+		/// 2's pawn count goes up by one, while the old owner and Queen are kept for a revoke. An
 		/// AttackerId of -1 means there is no attacker, and the capture is ignored.
 		/// </summary>
 		void board_CapturePredicted (Piece piece)
@@ -162,6 +196,27 @@
 				Piece attacker = board.GetPiece(piece.AttackerId);
 				if(attacker != null)
 				{
+					int index = FindPendingCapture(piece);
+					PendingCapture pending;
+					if(index == -1)
+					{
+						// Saves the owner and type from before the capture, including a
+						// promoted type, so that a revoke can put them back.
+						piece.PreviousPlayer = piece.Player;
+						piece.PromotedType = piece.Type;
+						pending = new PendingCapture();
+						pending.Piece = piece;
+						pendingCaptures.Add(pending);
+					}else
+					{
+						// A repeated prediction replaces the earlier one: its credit is taken
+						// back and the owner and type saved the first time are kept.
+						pending = pendingCaptures[index];
+						if(pending.Button != null)
+						{
+							pending.Button.Remove();
+						}
+					}
 					piece.Player = attacker.Player;
 					piece.Type = piece.OriginalType;
 					PieceStackButton button = GetButton(piece.OriginalType, attacker.Player);
@@ -169,27 +224,28 @@
 					{
 						button.Add();
 					}
+					pending.Button = button;
 				}
 			}
 		}
 
 		void board_CaptureRevoked (Piece piece)
 		{
-			// Kings never enter a stack, so they are skipped here just as they are when the
-			// capture is predicted.
-			if(piece.Type != PieceType.King)
-			{
-				if(piece.AttackerId == -1) return;
-				Piece attacker = board.GetPiece(piece.AttackerId);
-				// Undoes the prediction from the values saved when it was made, then debits the
-				// attacker's stack, unless the attacker is no longer on the board.
-				piece.Player = piece.PreviousPlayer;
-                piece.Type = piece.PromotedType;
-				PieceStackButton button = attacker == null ? null : GetButton(piece.OriginalType, attacker.Player);
-				if(button != null)
-				{
-					button.Remove();
-				}
+			// Only a prediction that is still pending can be undone. A capture that was ignored
+			// when predicted, such as a king's, or that is already confirmed or revoked, leaves
+			// the piece and the stacks alone.
+			int index = FindPendingCapture(piece);
+			if(index == -1) return;
+			PendingCapture pending = pendingCaptures[index];
+			pendingCaptures.RemoveAt(index);
+			// Restores the owner and type saved when the prediction was made, then debits the
+			// stack that prediction credited, even if the attacker has since left the board or
+			// changed hands.
+			piece.Player = piece.PreviousPlayer;
+			piece.Type = piece.PromotedType;
+			if(pending.Button != null)
+			{
+				pending.Button.Remove();
 			}
 		}
 
